The threat map counts an entity's damage more than once for the same cell. A tile that is both in an entity's movable list and in its attackable list gets that damage twice. A tile listed twice within one list is counted twice as well. A single entity with damage 12 can therefore make a cell read 24, as if two attackers covered it. The AI then sees doubled danger next to player units. Each player entity should add its damage at most once to any cell. Damage from different entities that reach the same cell should still add up.

Right now CalculateThreat walks each player entity, calls Selected_Moving, and then runs two independent loops. One goes over movableTileList and one over attackableTileList. Each loop converts a world position to cell indices and calls AddValue((int)entity.dmg) on the matching ThreatMapObject. Nothing links the two loops, and nothing tracks cells already credited to the current entity. A cell that shows up in both lists receives the damage twice. The comment above the first AddValue says so openly: "dmg 12 in both lists gives 24". The same happens if either list contains a position more than once.

That is wrong for what the map is meant to say. A cell's value should sum the damage of the entities that can reach it. One entity that can both walk onto a tile and hit it is still one attacker. Doubling its damage makes tiles next to player units look twice as dangerous as tiles those units can only hit. Summing across different entities is correct and must stay. So does the truncation of dmg to int, which the comment also documents.

The cause is that the code adds damage while reading the lists, instead of first working out which cells this entity threatens. I want to split those two steps. For each entity I build a boolean grid of the same size as the data map and mark every cell reached by either list. After that, I add the entity's damage once to every marked cell. Duplicates inside a list and overlaps between the two lists both collapse into a single true. This handles every case in one place and needs no special check for whether the attackable list overlaps the movable one.

The code itself suggests a simpler route: skip attackable tiles that are also in movableTileList, using something like Contains. That handles the overlap between lists but not a position repeated inside one list. It also compares world-position floats rather than cells, so two positions in the same tile would still count twice. The cell-indexed marker avoids all of that and costs a small array per entity. The map is built with 17 by 13 cells of 48 pixels, so that is a couple of hundred bools. A HashSet of index pairs would also work. A plain bool array matches the grid indexing already used here and needs no thought about equality of SFML vector types.

To size the marker I need the grid dimensions inside CalculateThreat. The constructor receives width and height but only hands them to the DataMap. I store them in two private fields before CalculateThreat runs, and the fields are then used for the marker and for the loop that applies damage. The constructor signature stays as it is, so the existing call new ThreatMap(window, gMap, 17, 13, 48) compiles and behaves the same apart from the corrected values.

Reading the lists moves into a small private helper that takes the tile list and the marker. Calling it twice keeps the conversion code in one spot. The helper takes an IEnumerable of Vector2f, since the present foreach already iterates both lists as Vector2f. That needs System.Collections.Generic, which the file does not import yet, so I add the using. The lists are probably plain generic lists, which fit that parameter. Both lists are now read before Deselect is called, and the damage is applied afterwards. That still respects the rule in the header comment that the lists are read only between Selected_Moving and Deselect, and it is arguably tighter.

Edge cases. Indices are still used unchecked, exactly as before. An out-of-range cell now fails when the marker array is indexed rather than when map.grid is, and both throw the same kind of index error. The one difference is that no AddValue has run yet for that entity when it fails. Previously earlier cells had already been credited before the throw. Either way construction fails, so nobody relies on a partly filled map. An entity with empty lists marks nothing and adds nothing, as before. The (int) cast is computed once per entity instead of once per tile, which gives the same integer. AddValue still raises the change event on every call. There are now simply no more calls than before, one per threatened cell per entity, and in x-then-y order instead of list order. The final values are the same for any cell that was counted once before.

For examples, take one entity with dmg 12 whose movable and attackable lists both contain the cell (3, 4). Today the cell reads 24; afterwards it reads 12. A cell only in the movable list reads 12 both before and after. Now add a second entity with dmg 7.9 that also has (3, 4) in both lists. Today that cell ends at 24 + 14 = 38. With the fix it ends at 12 + 7 = 19: one contribution per entity, still truncated, still summed.

The comments need to follow. The file header gains a sentence saying each entity adds its damage at most once per cell. The inline comment that describes double counting is rewritten to describe the truncation and the cross-entity sum only, with an example that is true now. The note that converted indices must lie within the grid moves with the conversion code into the helper.

A test should pin the three behaviours down. The first is a fake entity whose two lists overlap on one cell, which must end at exactly its damage. The second is a list containing the same position twice, which must also count once. The third is two entities on a shared cell, whose values must still add. A fractional damage such as 7.9 should confirm the truncation is unchanged.

@@ -2,8 +2,10 @@
  * Builds a grid once, at construction, where each cell sums the damage of player entities that can
  * move to or attack it. For each player entity it calls Selected_Moving, reads the movable and
  * attackable tile lists as world positions, converts them to cells, and then calls Deselect. The
- * lists are read only between those two calls.
+ * lists are read only between those two calls. Each entity adds its damage at most once to any
+ * cell, however often that cell appears in its lists.
  */
+using System.Collections.Generic;
 using MMP1_Projekt.Core.GridManagement;
 using SFML.Graphics;
 
@@ -13,6 +15,7 @@
     {
         private DataMap<ThreatMapObject> map;
         private GridMap gMap;
+        private int width, height;
 
         private RenderWindow window;
 
@@ -20,6 +23,8 @@
         {
             map = new DataMap<ThreatMapObject>(width, height, tileSize, (DataMap<ThreatMapObject> d, int x, int y) => new ThreatMapObject(d, x, y));
             gMap = m;
+            this.width = width;
+            this.height = height;
             this.window = window;
             CalculateThreat();
         }
@@ -31,25 +36,38 @@
                 entity.showMoving = false;
                 entity.Selected_Moving();
 
-                foreach (SFML.System.Vector2f item in entity.movableTileList)
+                // A cell may appear in both lists or more than once in one of them; the entity
+                // threatens it once either way.
+                bool[,] threatened = new bool[width, height];
+                MarkTiles(entity.movableTileList, threatened);
+                MarkTiles(entity.attackableTileList, threatened);
+                entity.Deselect();
+
+                // Damage is cast to int before adding, dropping any fraction. Tiles shared by
+                // several entities add up: two entities with dmg 12 on one tile give 24.
+                int damage = (int)entity.dmg;
+                for (int x = 0; x < width; x++)
                 {
-                    // Converted indices go into the grid unchecked and must lie within it.
-                    int x = Core.GridManagement.WorldPosition.CalculateXCoordinates(item);
-                    int y = Core.GridManagement.WorldPosition.CalculateYCoordinates(item);
+                    for (int y = 0; y < height; y++)
+                    {
+                        if (threatened[x, y])
+                        {
+                            map.grid[x, y].AddValue(damage);
+                        }
+                    }
+                }
+            }
+        }
 
-                    // Damage is cast to int before adding, dropping any fraction. A tile in both
-                    // lists gets it twice, and tiles shared by several entities add up: dmg 12 in
-                    // both lists gives 24.
-                    map.grid[x, y].AddValue((int)entity.dmg);
-                }
-                foreach (SFML.System.Vector2f item in entity.attackableTileList)
-                {
-                    int x = Core.GridManagement.WorldPosition.CalculateXCoordinates(item);
-                    int y = Core.GridManagement.WorldPosition.CalculateYCoordinates(item);
+        private void MarkTiles(IEnumerable<SFML.System.Vector2f> tiles, bool[,] threatened)
+        {
+            foreach (SFML.System.Vector2f item in tiles)
+            {
+                // Converted indices are used unchecked and must lie within the grid.
+                int x = Core.GridManagement.WorldPosition.CalculateXCoordinates(item);
+                int y = Core.GridManagement.WorldPosition.CalculateYCoordinates(item);
 
-                    map.grid[x, y].AddValue((int)entity.dmg);
-                }
-                entity.Deselect();
+                threatened[x, y] = true;
             }
         }
 
